LogFilter links children to their parent node in two separate places, once when a filter is copied and once when it is read from XML. The two have already drifted: loading copes with a missing child list or an empty slot in it, while copying assumes every entry is present and would fail on an empty one. Parent links decide which children end up in the filter string, so the rule should exist once and apply equally to both paths. The only accepted difference is that copying now skips an empty slot as loading does. Loading, saved XML and the public members must stay as they are.

A LogFilter gets its children in bulk in two ways. The copy constructor calls Clone on its own Items and then walks the result, setting Parent on each entry. FromXml lets XmlUtils fill the object and its Items, and then does the same walk. Both loops exist for one reason: a freshly built child has a null Parent until the node that owns it says otherwise. That is one rule written out twice.

The copies do not agree. The loop in FromXml is wrapped in a check that Items is not null and tests each entry before touching it. The loop in the constructor does neither and dereferences every entry directly. Nothing in the constructor explains why it should be less careful, so I read this as drift and not as intent. It matters because, as the comment in FromXml says, ToFilterString looks at each child's parent type; a child left with the wrong Parent can be judged wrongly when the condition is built.

I want a single private method, AttachChildren, that holds the guarded version of the walk, with both paths calling it at the point where their loop stands today. The guarded form has to be the shared one, because dropping the checks would make loading fail where it now succeeds. The position matters too: the call has to come after Clone in the constructor and after CallFromXmlFor in FromXml, since before that there are no new children to link.

The tempting alternative is to set the links in the Items setter. That does not cover either case, because Clone is called on the collection the node already has and CallFromXmlFor is handed that collection as well, so the setter need not run at all. It would also change what happens to any outside code that assigns Items, which today only stores the reference. Moving the walk into LogFilterCollection would be possible, but it spreads a small rule over two classes when only this one has both callers.

I keep the method private and non-virtual. Several filters derive from LogFilter, and some of them override FromXml. A protected or virtual hook would invite them to change how links are made, and the copy constructor would then be calling one more overridable member before the subclass constructor body has run. The constructor already does that for Name and State, and I do not want to add to it. Whether each FromXml override calls the base method still has to be checked, but the answer does not affect this change.

Take a node named "Root" whose list holds A, an empty slot and B. Under the present lines FromXml sets A.Parent to Root, passes over the slot and sets B.Parent to Root. The constructor's loop over the same list sets A.Parent and then throws a NullReferenceException at the slot, so B is never linked. With the shared method both paths give the first result. For a list of just A and B, both paths set both parents to the new node before and after, so ordinary copies come out the same.

The empty slot in a copy is therefore the only visible difference, and it is probably hard to reach, because Clone builds each child through that child's own copy constructor and would likely fail on a null entry first. The null check on Items is not needed in the constructor, where Clone has just been called on the same property, but it costs nothing and loading still needs it. Two comments have to follow: the summary on the Items field credits FromXml with the null check, and the constructor's comment refers to the loop below it. The file header can also name the one place where the links are made.

A test should pin that copying a node with two children gives copies whose Parent is the new node while the source children still point at the source, and that loading the same tree from XML links its children to the loaded node. Setting Items to null and then loading is worth a case only if CallFromXmlFor accepts null, which still has to be checked.

@@ -3,7 +3,8 @@
  * expanded flag, a list of child filters in Items and a Parent link back up the tree.
  * ToFilterString turns the enabled children into one AND-joined condition through
  * LogFilterCollection.ToFilterString, which calls each child's own ToFilterString. The copy
- * constructor and FromXml both rebuild the children and then set each child's Parent to this node.
+ * constructor and FromXml both rebuild the children and then call AttachChildren, the one place that
+ * sets each child's Parent to this node.
  */
 using System;
 using System.Xml;
@@ -24,8 +25,8 @@
         protected eLogState _State;
         protected bool _Expanded = false;
 		/// <summary>
-		/// Each node starts with its own empty child list; the setter can replace it, so FromXml
-		/// checks for null.
+		/// Each node starts with its own empty child list; the setter can replace it, so
+		/// AttachChildren checks for null.
 		/// </summary>
 		protected LogFilterCollection _Items = new LogFilterCollection();
         protected string _Name = string.Empty;
@@ -43,12 +44,9 @@
             this.Expanded = filter.Expanded;
 
             // Clone builds each child through that child's own copy constructor, which does not
-            // copy Parent, so the copies start with a null Parent until the loop below sets it.
+            // copy Parent, so the copies start with a null Parent until AttachChildren sets it.
             this.Items.Clone(filter.Items);
-            foreach (LogFilter logFilter in this.Items)
-            {
-                logFilter.Parent = this;
-            }
+            this.AttachChildren();
         }
 
         //Accessors
@@ -110,6 +108,22 @@
         #endregion
         
 
+        /// <summary>
+        /// Sets the Parent of every direct child to this node. Call it after the children have been
+        /// rebuilt, because new children start with a null Parent. Empty slots are skipped.
+        /// </summary>
+        private void AttachChildren()
+        {
+            if (this.Items == null)
+                return;
+
+            foreach (LogFilter child in this.Items)
+            {
+                if (child != null)
+                    child.Parent = this;
+            }
+        }
+
         public virtual string ToFilterString(bool colorize)
         {
             try
@@ -130,14 +144,7 @@
             // child's parent type.
             XmlUtils.FillObjectFromXml(this, n);
             XmlUtils.CallFromXmlFor(this.Items, n);
-            if (this.Items != null)
-            {
-                foreach (LogFilter f in this.Items)
-                {
-                    if (f != null)
-                        f.Parent = this;
-                }
-            }
+            this.AttachChildren();
         }
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
